The five equaliser bands are handled with a lot of repeated code in the view. The resize handler keeps re-reading the same knob position, loading view data spells out the full path to a filter for every value, start-up loops over the bands twice, and the language switch sets each bypass caption by hand and the reset button's text twice. This makes it easy to change one band or one value and miss another. Please tidy the per-band code so each rule is stated once, with positions, values, colours and texts staying exactly as they are.

The view treats its five bands alike, but the code that does so keeps restating itself. The same knob position, filter path and caption pairing are written out again and again, with only an index or a suffix differing. Nothing here computes a wrong result. The weakness is that a slip in one copy, such as a wrong suffix or an offset changed in two places out of three, compiles cleanly and is hard to spot when reading.

The resize loop shows it first. It sets the frequency knob's Left from the scaled band position, then reads that Left again for every neighbour: three text boxes at plus 3, two small knobs at plus 9, the bypass button at minus 11, and the marker label in two branches. The anchor is one value per band, so I want it held in one local, knobLeft, with every offset expressed against it.

I read knobLeft back from the knob after assigning it, rather than keeping the truncated product. The present code places everything from the knob's actual Left, and a control can in principle settle on a different position from the one it is given. Reading it back keeps the anchor identical in that case too, and it costs nothing in clarity.

The marker label needs more care. A label wider than 10 goes to plus 2 and any other to plus 19. Widths of 40 and 6 both put the centre 22 pixels past the knob's edge, so a single formula, 22 minus half the width, is tempting. I reject it: the two agree only for those widths. A label that starts out 8 wide, or is scaled by the form, lands at plus 19 today and would land at plus 18 under the formula. A conditional choosing between 2 and 19 keeps the exact rule and still removes the doubled assignment.

Taking a band whose frequency knob ends up at Left 278, the present code puts its text boxes at 281, the gain and Q knobs at 287 and the bypass button at 267. Its marker goes to 280 when it is 40 wide and to 297 when it is 6 wide. With knobLeft equal to 278, the new expressions give 281, 287, 267, and 280 or 297 for the same two widths. The threshold keeps its strict comparison, so a width of exactly 10 still takes the plus 19 side.

The ViewData setter has the same problem in another form. Seven assignments each walk from _eqViewData through EqParam and EQFilter to element i, and the part that matters, which property goes to which control, sits at the far right of a long line. I take the parameter object into eqParam once and the current element into filter inside the loop. The knob and the text box then visibly receive the same Freq, Gain or QValue.

The order of assignments in the setter stays as it is: frequency, gain and Q knobs, then the three text boxes, then the bypass button. This matters because assigning a Value may raise a change event in those controls. If EQFilter holds objects, filter refers to the same object and each property is still read at the moment it is assigned. If it held value types, filter would be a copy taken at the top of the iteration, which differs only if a handler writes to that element midway. The filters are probably a class, and that is worth a quick check.

A filter with Freq 1000, Gain 3 and QValue 2 at position 1 shows the mapping. Today the knob and text box at index 1 receive 1000, 3 and 2 through separate trips to the element, and the bypass button receives its ByPass. Afterwards the same controls receive the same values through filter. The loop bound is still the filter count, so a parameter set with fewer filters leaves the remaining controls alone, just as it does now. The event subscription also stays after the loop, once every control holds its new value.

Init ends with two loops one after the other, one colouring the marker labels and one passing freqOffset to the frequency knobs. Both are per-band set-up, so one pass can do both. The lists must stay equal in length for that to be safe, and the resize handler already relies on it by walking all of them with the count of a single list. The only difference is that colouring and knob set-up now alternate band by band. Neither call takes anything from the other, so the end state is the same.

ChangeLanguage is where the copying is heaviest. Five buttons each get an UnCheckText and a CheckText, and each pair repeats the band number four times across the two statements. A small helper, SetByPassText, taking the button and its two captions, brings each band down to one call in which the digits sit side by side. A mismatch such as ByPass3 receiving a ByPass2 caption is then obvious at a glance.

I considered looping over the bypass button list here, since it is already indexed by band. That would need the resource texts looked up by a composed name or gathered in a parallel array, which gives up compile-time checking or simply moves the repetition. It would also make the language switch depend on Init having filled the list, and whether every caller guarantees that order would have to be checked. Using the named buttons keeps the method as independent of Init as it is today.

The button that bypasses everything keeps its two direct assignments, because it is not one of the bands and the helper is described in terms of a band. The method also sets normalButton_ResetAll.MyText twice from the same resource, once near the top and once just before Title. The second assignment can only repeat the first, so I drop it and the button still ends up with the EQView_ResetAll text.

The index-change handler chooses a width in a two-way brace block and goes through _labelList[i] for every use of the label. A local for the label and a conditional width say the same thing briefly. For a label at Left 107 with width 6 the centre is 110: when selected it becomes 40 wide at 90, and when not selected it stays 6 wide at 107. Both results hold before and after. The centre must still be computed before the width changes, so that statement and its comment stay ahead of the assignment.

Callers have nothing to adapt to, since no public member changes its signature and the helper is private. The block view tests open an EqView, so construction and loading already get some exercise there. Useful checks would pin marker positions after a resize with one band selected, the control values after assigning view data with distinct numbers per band, and both captions of each bypass button after a language switch. Distinct values per band matter most, because a swapped index is the one mistake this kind of tidying can introduce.

@@ -76,23 +76,17 @@
             for (var i = 0; i < _textBoxFreq.Count; i++)
             {
                 _turnKnobFreq[i].Left = (int) (lfpos[i]*f);
-                _textBoxGain[i].Left = _turnKnobFreq[i].Left+3;
-                _textBoxFreq[i].Left = _turnKnobFreq[i].Left+3;
-                _textBoxQValue[i].Left = _turnKnobFreq[i].Left+3;
+                int knobLeft = _turnKnobFreq[i].Left;
+                _textBoxGain[i].Left = knobLeft + 3;
+                _textBoxFreq[i].Left = knobLeft + 3;
+                _textBoxQValue[i].Left = knobLeft + 3;
                 // A marker label wider than 10 is the selected band's label (width 40), otherwise
                 // it is 6 wide. Offsets +2 and +19 both put its centre 22 pixels past the knob's
                 // left edge, which is the middle of the 44-pixel knob.
-                if (_labelList[i].Width>10)
-                {
-                    _labelList[i].Left = _turnKnobFreq[i].Left+2;
-                }
-                else
-                {
-                    _labelList[i].Left =  _turnKnobFreq[i].Left +19;
-                }
-                _turnKnobGain[i].Left = _turnKnobFreq[i].Left + 9;
-                _turnKnobQValue[i].Left = _turnKnobFreq[i].Left + 9;
-                _checkedButtonBypass[i].Left = _turnKnobFreq[i].Left-11;
+                _labelList[i].Left = knobLeft + (_labelList[i].Width > 10 ? 2 : 19);
+                _turnKnobGain[i].Left = knobLeft + 9;
+                _turnKnobQValue[i].Left = knobLeft + 9;
+                _checkedButtonBypass[i].Left = knobLeft - 11;
             }
         }
 
@@ -112,21 +106,23 @@
                 _eqViewData = value as EqViewData;
                 if (_eqViewData != null)
                 {
-                    peqDiagram.PeqParam = _eqViewData.EqParam;
-                    checkedButton_ByPassAll.Value = _eqViewData.EqParam.ByPassAll;
+                    var eqParam = _eqViewData.EqParam;
+                    peqDiagram.PeqParam = eqParam;
+                    checkedButton_ByPassAll.Value = eqParam.ByPassAll;
                     SubTitleValue = _eqViewData.ChannelName;
                     // Indexes the five-element control lists by filter position, so EQFilter must
                     // hold at most five entries.
-                    for (var i = 0; i < _eqViewData.EqParam.EQFilter.Count; i++)
+                    for (var i = 0; i < eqParam.EQFilter.Count; i++)
                     {
-                        _turnKnobFreq[i].Value = _eqViewData.EqParam.EQFilter[i].Freq;
-                        _turnKnobGain[i].Value = _eqViewData.EqParam.EQFilter[i].Gain;
-                        _turnKnobQValue[i].Value = _eqViewData.EqParam.EQFilter[i].QValue;
-                        _textBoxFreq[i].Value = _eqViewData.EqParam.EQFilter[i].Freq;
-                        _textBoxGain[i].Value = _eqViewData.EqParam.EQFilter[i].Gain;
-                        _textBoxQValue[i].Value = _eqViewData.EqParam.EQFilter[i].QValue;
+                        var filter = eqParam.EQFilter[i];
+                        _turnKnobFreq[i].Value = filter.Freq;
+                        _turnKnobGain[i].Value = filter.Gain;
+                        _turnKnobQValue[i].Value = filter.QValue;
+                        _textBoxFreq[i].Value = filter.Freq;
+                        _textBoxGain[i].Value = filter.Gain;
+                        _textBoxQValue[i].Value = filter.QValue;
                         
-                        _checkedButtonBypass[i].Value = _eqViewData.EqParam.EQFilter[i].ByPass;
+                        _checkedButtonBypass[i].Value = filter.ByPass;
                     }
                     // Subscribed only after all controls hold the new values.
                     peqDiagram.CurrentEqIndexChanged += peqDiagram_CurrentEQIndexChanged;
@@ -185,13 +181,11 @@
                                               checkedButton_ByPass0, checkedButton_ByPass1, checkedButton_ByPass2,
                                               checkedButton_ByPass3, checkedButton_ByPass4
                                           };
-            // Runs over the five labels, matching the five colours in EqColorList.
+            // One pass over the five bands: marker label i takes colour i of EqColorList, and
+            // frequency knob i gets the shared frequency values.
             for (var i = 0; i < _labelList.Count; i++)
             {
                 _labelList[i].BackColor = peqDiagram.EqColorList[i];
-            }
-            for (var i = 0; i < _turnKnobFreq.Count; i++)
-            {
                 _turnKnobFreq[i].InitTurnKnob(freqOffset);
             }
         }
@@ -209,6 +203,15 @@
         }
 
         /// <summary>
+        /// Gives one band's bypass button its captions for the unchecked and the checked state.
+        /// </summary>
+        private static void SetByPassText(CheckedButton button, string unCheckText, string checkText)
+        {
+            button.UnCheckText = unCheckText;
+            button.CheckText   = checkText;
+        }
+
+        /// <summary>
         ///    UI切换语言
         /// </summary>
         public override void ChangeLanguage()
@@ -222,26 +225,15 @@
             label_Gain.Text               = Resources.EQView_Gain;
             label_QValue.Text             = Resources.EQView_QValue;
 
-            checkedButton_ByPass0.UnCheckText = Resources.EQView_ByPass0_UnChecked;
-            checkedButton_ByPass0.CheckText   = Resources.EQView_ByPass0_Checked;
-
-            checkedButton_ByPass1.UnCheckText = Resources.EQView_ByPass1_UnChecked;
-            checkedButton_ByPass1.CheckText   = Resources.EQView_ByPass1_Checked;
-
-            checkedButton_ByPass2.UnCheckText = Resources.EQView_ByPass2_UnChecked;
-            checkedButton_ByPass2.CheckText   = Resources.EQView_ByPass2_Checked;
-
-            checkedButton_ByPass3.UnCheckText = Resources.EQView_ByPass3_UnChecked;
-            checkedButton_ByPass3.CheckText   = Resources.EQView_ByPass3_Checked;
-
-            checkedButton_ByPass4.UnCheckText = Resources.EQView_ByPass4_UnChecked;
-            checkedButton_ByPass4.CheckText   = Resources.EQView_ByPass4_Checked;
+            SetByPassText(checkedButton_ByPass0, Resources.EQView_ByPass0_UnChecked, Resources.EQView_ByPass0_Checked);
+            SetByPassText(checkedButton_ByPass1, Resources.EQView_ByPass1_UnChecked, Resources.EQView_ByPass1_Checked);
+            SetByPassText(checkedButton_ByPass2, Resources.EQView_ByPass2_UnChecked, Resources.EQView_ByPass2_Checked);
+            SetByPassText(checkedButton_ByPass3, Resources.EQView_ByPass3_UnChecked, Resources.EQView_ByPass3_Checked);
+            SetByPassText(checkedButton_ByPass4, Resources.EQView_ByPass4_UnChecked, Resources.EQView_ByPass4_Checked);
 
             checkedButton_ByPassAll.UnCheckText = Resources.EQView_ByPassAll_UnChecked;
             checkedButton_ByPassAll.CheckText   = Resources.EQView_ByPassAll_Checked;
 
-            normalButton_ResetAll.MyText       = Resources.EQView_ResetAll;
-
             Title                               = Resources.EQView_Text;
         }
 
@@ -249,21 +241,15 @@
         {
             for (var i = 0; i < _labelList.Count; i++)
             {
+                var label = _labelList[i];
                 // Records the centre before changing the width so the label grows or shrinks
                 // around that point. For example, Left 107 with width 6 gives centre 110; at width
                 // 40 the new Left is 110 − 20 = 90.
-                int centerX = _labelList[i].Left + _labelList[i].Width / 2;
+                int centerX = label.Left + label.Width / 2;
                 // Only the band selected in the diagram gets the wide label; every other band
                 // shrinks back to 6.
-                if (i == peqDiagram.CurrentEqIndex)
-                {
-                    _labelList[i].Width = 40;
-                }
-                else
-                {
-                    _labelList[i].Width = 6;
-                }
-                _labelList[i].Location = new Point(centerX - _labelList[i].Width / 2, _labelList[i].Top);
+                label.Width = i == peqDiagram.CurrentEqIndex ? 40 : 6;
+                label.Location = new Point(centerX - label.Width / 2, label.Top);
             }
         }
 
